When initial conditions vary over the grid, any cell or layer that has no grid value is reported as a concentration of 0, which looks just like a real zero. The instance still holds a constant concentration, but nothing lets the user apply it to those gaps.

Add an opt-in setting, off by default, that reports the constant wherever grid data is missing. Offer it as a checkbox when the conditions are not constant, and show the constant's text box while it is on. It should survive saving and cloning. With it off, lookups and saved output stay as they are.

ValueAt has one answer for every kind of gap. If Data is null or unallocated, or the cell index falls outside Data.Values, it returns 0. If the row for that cell is null, or the layer is outside the row, it returns 0 again. For a concentration, 0 is a perfectly legal reading, so a caller cannot tell an empty cell from one that really starts at zero. For something like salinity, a hole in the grid silently becomes fresh water.

A sensible substitute is already at hand. The instance carries IcConstant whatever the mode is, and Clone copies it unconditionally. Outside Constant mode, though, a lookup never uses it on an instance that owns its grid, and ApplyFilter hides its text box. What is missing is a way to say that this number should stand in where the grid has nothing.

I want this to be a choice and not a new default. Somebody may well rely on 0 for an out-of-range lookup, and a model that gives one result today should not give another because a constant was left over from an earlier mode. So the setting, ConstantFill, starts at 0, and both fallback branches of ValueAt go through one small private member, MissingValue, which yields 0 until the setting is on.

The other route would be to write the constant into the empty cells of Data. I decide against it because it destroys the distinction I am trying to keep: once filled, a gap can no longer be told from a loaded value, and turning the setting off could not restore it. It would also shift Average and Statistics, which are computed from Data. Answering at lookup time leaves the grid alone, and the comment on the new property says that those two figures still describe only what Data holds.

Take an instance in Spatial mode with IcConstant at 35 and 100 entries in Data.Values, where entry 40 is null and entry 3 holds 12.5 in layer 0. Today ValueAt(40, 0) gives 0, and so does ValueAt(100, 0). With the setting on, both give 35; with it off, both still give 0. ValueAt(3, 0) gives 12.5 in every case. If entry 5 holds a stored 0, ValueAt(5, 0) stays 0 even with the setting on, because that value is present and not missing.

I make the property an int, not a bool. The spatially varying flag right beside it is tied to a "checkbox" element, and the salinity form tests it with Icflag > 0, so integer flags are the convention here. Whether the view builder would also bind a bool to a checkbox is something I would have to check, and following the neighbour avoids the question. The setter treats any non-zero number as on and the getter only ever reports 1 or 0. It raises PropertyChanged when the state really changes, so assigning 2 after 1 raises nothing.

The screen rules have to follow. ApplyFilter shows IcConstant only in Constant mode, which would leave a user ticking the box with no way to see or alter the number it applies. IcConstant therefore also appears while the setting is on. The checkbox itself is hidden in Constant mode, just like the Assign button, since the constant is normally returned there without reading Data at all. All other members remain shown. The view probably re-applies its filter on PropertyChanged; that is worth confirming by hand, so that the text box appears as soon as the box is ticked.

Saving needs some care, because losing the setting on reload would bring the zeros back unannounced. I store it under its own key with DefaultValueHandling.Ignore, so the key is written only when the setting is on. Output for everyone who leaves it off keeps its present shape, and a file without the key loads with the setting off. The existing "flag" key is untouched.

Clone copies its state member by member, so the new field must be carried over explicitly or a copy would fall back to 0. I assign the field and not the property, in keeping with the way the flag is decoded there without raising PropertyChanged. Subclasses that override Clone probably build on the base version and so pick it up, but that still has to be checked.

Tests should pin ValueAt with the setting off and on for null data, a negative cell, a cell equal to the length, a null row and a layer past the end, plus a stored 0 that must stay 0. Beyond that, I would check the ApplyFilter answers for IcConstant, ConstantFill and OnAssign in Constant and Spatial mode, a clone that keeps the setting, and a JSON round trip in which the key appears only when the setting is on.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// In Constant mode on an owning instance, the constant is returned without reading Data. Null
-    /// or unallocated data and an out-of-range cell or layer return 0 instead of throwing.
+    /// or unallocated data and an out-of-range cell or layer return 0 instead of throwing, or
+    /// IcConstant when ConstantFill is set.
     /// </summary>
     public float ValueAt(int cell, int layer)
     {
@@ -110,13 +111,42 @@
             return IcConstant;
 
         if (Data == null || !Data.IsAllocated || cell < 0 || cell >= Data.Values.Length)
-            return 0;
+            return MissingValue;
 
         var cellValues = Data.Values[cell];
 
         return (cellValues == null || layer < 0 || layer >= cellValues.Length)
-            ? 0
+            ? MissingValue
             : cellValues[layer];
+    }
+
+    /// <summary>
+    /// The value reported by ValueAt where Data holds nothing for the requested cell and layer.
+    /// </summary>
+    private float MissingValue => _fillsMissing ? IcConstant : 0;
+
+    private bool _fillsMissing;
+
+    /// <summary>
+    /// Gets or sets whether ValueAt reports IcConstant instead of 0 where Data holds no value. Any
+    /// non-zero value turns this on and is read back as 1. Data is not modified, so Average and
+    /// Statistics still describe only the values it holds.
+    /// </summary>
+    [JsonProperty("constant_fill", Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [UiElement("Use Constant Where Data Is Missing", "checkbox", 220, 30)]
+    public int ConstantFill
+    {
+        get => _fillsMissing ? 1 : 0;
+        set
+        {
+            var fills = value != 0;
+
+            if (fills == _fillsMissing) return;
+
+            _fillsMissing = fills;
+
+            OnPropertyChanged(nameof(ConstantFill));
+        }
     }
 
     protected InitialConditionMode Mode { get; set; }
@@ -170,15 +200,21 @@
     #endregion Properties
 
     /// <summary>
-    /// IcConstant is shown only in Constant mode. The Assign button is hidden in Constant mode.
-    /// Every other member is always shown.
+    /// IcConstant is shown in Constant mode, and in any other mode while ConstantFill is set.
+    /// ConstantFill and the Assign button are hidden in Constant mode. Every other member is always
+    /// shown.
     /// </summary>
     public bool ApplyFilter(UiElementAttribute attribute, System.Reflection.MemberInfo prop)
     {
+        var isConstant = Mode == InitialConditionMode.Constant;
+
         // Handle UI Element parameters
-        return prop.Name is nameof(IcConstant)
-            ? Mode == InitialConditionMode.Constant
-            : prop.Name is not (nameof(OnAssign)) || Mode != InitialConditionMode.Constant;
+        return prop.Name switch
+        {
+            nameof(IcConstant) => isConstant || _fillsMissing,
+            nameof(ConstantFill) or nameof(OnAssign) => !isConstant,
+            _ => true
+        };
     }
 
     /// <summary>
@@ -225,6 +261,9 @@
         // copied Method is kept.
         clone.DecodeFlag(Icflag);
 
+        // The field is copied directly for the same reason: no PropertyChanged is raised.
+        clone._fillsMissing = _fillsMissing;
+
         // This must follow DecodeFlag so that a Constant-mode clone refills its own copy of Data.
         clone.IcConstant = IcConstant;
 
